The rules the AI driver follows are hard to read and risky to tune. Bumping another car, slowing for it, and deciding when a barely moving car should back up are all written as bare numbers, some repeated, with comments that restate the values and can drift from them. The waypoint routine also spells out a raw list lookup that the class already offers by name. Make each rule readable in words, with every value stated once. Driving behaviour, public members and what appears in the inspector must stay exactly as they are.

The collision handler, the waypoint routine and ShouldReverse hold the decisions this state makes, and most of them are expressed as literals. Contact counts when the layer equals 9, avoidance runs to Time.time + 1, a car at an angle under 90 gives a slowdown of 0.5f, and reversing depends on 5f, 1f, 2f, 4f and 3f. None of those numbers says what it is. A reader has to take the meaning from the comment above and trust that the two still agree.

That trust is the real weakness. The comments repeat the values: one second, within 90 degrees, at most 5, from 2 seconds until 4. If someone tunes the reverse window, the comment becomes false without any warning. The upper bound of the window is also written twice, once as reverseTime < 4f and once as reverseTime >= 4f, and those two must move together. If only the first became 5f, a counter at 4.5 would still return true; if only the second did, a counter at 4.5 would neither return true nor be cleared by that check.

So I want each value declared once, with a name and a short summary, in a block at the top of the class. The comments beside the logic can then refer to the name and explain the rule instead of quoting a figure. After that, changing a threshold means changing one line, and both halves of the reverse window follow it.

I choose constants over serialized fields. The class already exposes tuning values to the inspector, so more of them would look natural, but that would be a new feature. It would add entries to the inspector and let a scene or prefab hold a value different from the code. The aim is to make the present rules legible, and a const keeps them as fixed as the literals they replace.

The layer check deserves a word. Looking the layer up by its name would read even better, but it would tie the code to a project setting whose name I would have to guess, and a wrong guess would quietly turn avoidance off. A named integer that is still 9 gives the readability without that risk.

In the collision handler the slowdown line does two jobs at once: it works out an angle and picks a factor. I move the angle test into a small private method, IsAhead, so the handler reads as a choice between the factor for a car ahead and no slowdown. It is tempting to replace Vector3.Angle with a dot product, which is the usual shorthand, but the two can disagree for near-zero vectors and right at the boundary. I keep the same call and the same strict comparison. The lines that work out directionAngle carry no bare numbers, so I leave them alone.

Take a car whose forward is (0, 0, 1) and another car offset by (1, 0, 2). The angle is roughly 26.6 degrees, so the present expression gives 0.5, and IsAhead is true and selects CarAheadSlowdown, also 0.5. With an offset of (2, 0, -1) the angle is roughly 116.6 degrees and both forms give 1. The literal 1 is an integer today, but it is converted to float in that conditional, so declaring it as 1f changes nothing. The same holds for the one second added to Time.time and for the 100 that scales Random.value in Enter.

The waypoint routine is awkward in a different way. It writes trackWaypointsController.waypoints[currentWaypointIndex] in full for the distance check and again for SetDestination, although CurrentWaypoint is exactly that expression. Using the property in both places says what is meant. Its summary only warns that it throws on an empty list, so I also have it say which waypoint it returns. An empty list still throws in the routine as it does now, because the lookup underneath is the same one.

I do not store the waypoint in a local at the top of the loop body. The index can be incremented between the distance check and the SetDestination call, so a local taken early would send the car back to the waypoint it has just reached. The property reads the index each time, so the destination follows the updated index as it does today.

ShouldReverse opens with two nested conditions that guard one increment, which is a roundabout way of writing a single condition. I fold them into a private IsStuck method joined with &&. The short circuit matters a little: the forward velocity is still computed only when data.speed is at or under the limit. The remark that rolling backward counts as well moves with the test, since it explains why the comparison has no lower bound.

At the end of the same method, two separate checks both set reverseTime to zero. They can become one condition joined with ||, because clearing twice is the same as clearing once and nothing happens in between. This must stay after the early return. If the low-speed reset ran before it, a car at speed 2 inside the reverse window would lose its time at once and stop reversing, whereas now it keeps reversing until the window ends.

Concrete values confirm the match. With a speed of 4, a forward velocity of 0.5, a counter at 1.99 and a frame of 0.02, the counter becomes 2.01 and both versions return true. With the same motion and a counter at 3.99, it becomes 4.01, is cleared, and both return false. With a speed of 2 and a counter at 1, it rises to 1.02, falls short of the window, is cleared by the low-speed check and returns false either way. That last case means a nearly stationary car never builds up to the window from below. It may deserve its own discussion, but it is a behaviour question and I keep it as it is, with a comment that states it plainly.

Nothing outside the class should need to change. The vehicle controller switches to this state by its type, and the race tests assert that a rival's current state is that type; neither depends on anything I touch. The new members are all private. The one thing I would still check is whether the base state already has a member with one of the new names, which would probably only produce a hiding warning.

Any test for this should pin behaviour at the boundaries and not the names. For avoidance that means a contact on layer 9 against one on another layer, and a car clearly ahead against one clearly behind. For reversing it means counters just below and at 2 and 4 seconds, speeds of exactly 3 and 5, and a slow car already inside the window. For the route, reaching a waypoint should send the next destination to the following one. All of these should give the same answers before and after.

@@ -9,6 +9,65 @@
     /// </summary>
     public class AIState : BaseState
     {
+        #region Constants
+
+        /// <summary>
+        /// Upper end of the random offset picked on Enter.
+        /// </summary>
+        private const float MaxRandomPerlin = 100f;
+
+        /// <summary>
+        /// Layer of the objects whose contact starts avoidance.
+        /// </summary>
+        private const int OtherCarLayer = 9;
+
+        /// <summary>
+        /// How long avoidance lasts after the latest contact (in seconds).
+        /// </summary>
+        private const float AvoidOtherCarDuration = 1f;
+
+        /// <summary>
+        /// Angle from our forward under which the other car counts as ahead (in degrees).
+        /// </summary>
+        private const float CarAheadMaxAngle = 90f;
+
+        /// <summary>
+        /// Slow-down factor when the other car is ahead.
+        /// </summary>
+        private const float CarAheadSlowdown = 0.5f;
+
+        /// <summary>
+        /// Slow-down factor that leaves the speed as it is.
+        /// </summary>
+        private const float NoSlowdown = 1f;
+
+        /// <summary>
+        /// Highest speed at which the car can count as stuck.
+        /// </summary>
+        private const float StuckMaxSpeed = 5f;
+
+        /// <summary>
+        /// Forward velocity under which the car can count as stuck.
+        /// </summary>
+        private const float StuckForwardVelocity = 1f;
+
+        /// <summary>
+        /// Speed at or below which stuck time is cleared outside the reverse window.
+        /// </summary>
+        private const float StuckResetSpeed = 3f;
+
+        /// <summary>
+        /// Stuck time at which the reverse window opens (in seconds).
+        /// </summary>
+        private const float ReverseStartTime = 2f;
+
+        /// <summary>
+        /// Stuck time at which the reverse window closes (in seconds).
+        /// </summary>
+        private const float ReverseEndTime = 4f;
+
+        #endregion
+
         #region Public fields
 
         /// <summary>
@@ -75,7 +134,7 @@
         #region Public properties
 
         /// <summary>
-        /// Throws if the waypoint list is empty.
+        /// Waypoint the car is heading for. Throws if the waypoint list is empty.
         /// </summary>
         public Transform CurrentWaypoint => trackWaypointsController.waypoints[currentWaypointIndex];
 
@@ -89,8 +148,8 @@
         public override void Enter()
         {
             base.Enter();
-            // Set once per Enter to a value between 0 and 100, so each car gets its own offset.
-            randomPerlin = Random.value * 100;
+            // Set once per Enter to a value up to MaxRandomPerlin, so each car gets its own offset.
+            randomPerlin = Random.value * MaxRandomPerlin;
             currentWaypointIndex = 0;
             // The routine loops only while isActiveAndEnabled holds.
             StartCoroutine(NearestWaypointRoutine());
@@ -117,15 +176,14 @@
         /// </summary>
         public override void OnCollisionStayEvent(Collision collision)
         {
-            // Only contact with objects on layer 9 starts avoidance.
-            if (collision.gameObject.layer == 9)
-            {
-                // Avoidance ends one second after the latest contact. Ongoing contact keeps
+            // Only contact with objects on the other cars' layer starts avoidance.
+            if (collision.gameObject.layer == OtherCarLayer)
+            {
+                // Avoidance is timed from the latest contact, so ongoing contact keeps
                 // extending it.
-                avoidOtherCarTime = Time.time + 1;
-                // If the other car is within 90 degrees of our forward, speed is halved. If it is
-                // behind us, there is no slowdown.
-                avoidOtherCarSlowdown = Vector3.Angle(transform.forward, collision.transform.position - transform.position) < 90 ? 0.5f : 1;
+                avoidOtherCarTime = Time.time + AvoidOtherCarDuration;
+                // Only a car ahead of us slows us down.
+                avoidOtherCarSlowdown = IsAhead(collision.transform.position) ? CarAheadSlowdown : NoSlowdown;
 
                 var dirToCarInFront = transform.InverseTransformPoint(collision.transform.position);
                 var directionAngle = Mathf.Atan2(dirToCarInFront.x, dirToCarInFront.z);
@@ -140,6 +198,24 @@
         #region Private methods
 
         /// <summary>
+        /// IsAhead method.
+        /// </summary>
+        private bool IsAhead(Vector3 position)
+        {
+            return Vector3.Angle(transform.forward, position - transform.position) < CarAheadMaxAngle;
+        }
+
+        /// <summary>
+        /// IsStuck method.
+        /// Rolling backward counts too, since the forward velocity has no lower bound.
+        /// </summary>
+        private bool IsStuck()
+        {
+            return data.speed <= StuckMaxSpeed
+                && transform.InverseTransformDirection(rb.velocity).z < StuckForwardVelocity;
+        }
+
+        /// <summary>
         /// NearestWaypointRoutine method.
         /// State sets the destination to the next waypoint.
         /// </summary>
@@ -149,7 +225,7 @@
             {
                 // A waypoint counts as reached when the car is closer than distanceToWaypoint,
                 // which is 1 unit by default.
-                if (Vector3.Distance(transform.position, trackWaypointsController.waypoints[currentWaypointIndex].position) < distanceToWaypoint)
+                if (Vector3.Distance(transform.position, CurrentWaypoint.position) < distanceToWaypoint)
                 {
                     currentWaypointIndex++;
                 }
@@ -162,7 +238,7 @@
 
                 // The destination is refreshed every routineTime seconds (0.3 by default), not
                 // every frame.
-                navMeshAgent.SetDestination(trackWaypointsController.waypoints[currentWaypointIndex].position);
+                navMeshAgent.SetDestination(CurrentWaypoint.position);
                 yield return new WaitForSeconds(routineTime);
             }
         }
@@ -172,27 +248,20 @@
         /// </summary>
         private bool ShouldReverse()
         {
-            // Time builds up only when speed is at most 5 and the forward velocity is under 1,
-            // which includes rolling backward.
-            if (data.speed <= 5f)
-            {
-                if (transform.InverseTransformDirection(rb.velocity).z < 1f)
-                {
-                    reverseTime += Time.deltaTime;
-                }
-            }
-
-            // Returns true from 2 seconds of built-up time until 4, when the counter clears. The
-            // check below clears it at a speed of 3 or less, so time is kept only between 3 and 5.
-            if (reverseTime >= 2f && reverseTime < 4f)
+            if (IsStuck())
+            {
+                reverseTime += Time.deltaTime;
+            }
+
+            // Inside the reverse window the counter is never cleared, whatever the speed.
+            if (reverseTime >= ReverseStartTime && reverseTime < ReverseEndTime)
             {
                 return true;
             }
-            if (reverseTime >= 4f)
-            {
-                reverseTime = 0f;
-            }
-            if (data.speed <= 3f)
+
+            // Outside the window a low speed clears the counter as well, so time adds up to the
+            // window only at speeds above StuckResetSpeed and up to StuckMaxSpeed.
+            if (reverseTime >= ReverseEndTime || data.speed <= StuckResetSpeed)
             {
                 reverseTime = 0f;
             }
